Every call to GenerateTests scans every type in every assembly loaded into the app domain, framework assemblies included, to find the test classes. It does this on the first run, on a single-test run and on every rerun. The set of test classes does not change while the tool is running. Later calls should not repeat that scan, and the set of tests they produce must stay the same.

At the start of GenerateTests, the code calls AppDomain.CurrentDomain.GetAssemblies() and runs SelectMany over GetTypes(). It then filters every type with GetCustomAttributes(typeof(TestIDAttribute), true).Length > 0. The app domain holds the framework and every library the tool loads, so this walks a very large number of types. For each one, GetCustomAttributes builds and returns a fresh attribute array only to read its length. All of this happens on every call. The output presenter calls GenerateTests for a single selected test and again for a set of tests to rerun, so the whole reflection walk comes back each time the user reruns anything. Yet the test types are compiled into the program and cannot change between calls.

I want the discovery done once and kept in a static Lazy<Type[]>, filled by a small private FindTestTypes method. That method uses the same query, but IsDefined(typeof(TestIDAttribute), true) replaces the attribute-array check. IsDefined answers the same question with the same inherit flag and does not build the attributes at all, so the first scan is cheaper too. Materialising the result with ToArray matters. The old IEnumerable was lazy and would repeat the walk if it were enumerated again, while the array is walked only once and then reused. Lazy's default thread-safety mode means that two calls racing on first use still run the scan only once.

I keep the rest of GenerateTests exactly as it is. Only the type discovery is shared; a Test instance is still created with Activator.CreateInstance for every call. Tests take the current ITestParams and probably hold per-run state, so sharing them would be wrong. The running-profile detection also stays per call, because it reads the database and licence state, and that can differ between runs.

On edge cases: the cached array keeps the order of that first enumeration, so the test order is the same on every call. It is also what the old code produced, provided the same assemblies are loaded. The one difference is an assembly loaded into the app domain after the first call, whose test types would not be picked up. The test classes probably live in this assembly, which is loaded before any call, so this should not matter, but it is worth checking. If GetTypes throws, Lazy caches the exception and rethrows it on later calls. The old code threw on every call as well, so callers see the same failure.

As an example, take a rerun of three test ids after a full run. Today the second call walks every loaded type and allocates an attribute array for each before narrowing down to the TestID-marked types. After the change it reads m_testTypes.Value and goes straight to instantiating those types, and then keeps the three selected ones as before. A test should call GenerateTests twice with the same params and assert two things: the same test IDs come back in the same order, and the ITest instances from the two calls are distinct objects.

@@ -16,10 +16,26 @@
         // Represents all running profiles of IsIT.CommandCentre.exe
         private static readonly List<Profile> m_runningProfiles = new List<Profile>();
 
+        // Every type marked with TestIDAttribute, found once by a reflection scan of the loaded
+        // assemblies and reused by every later call to GenerateTests.
+        private static readonly Lazy<Type[]> m_testTypes = new Lazy<Type[]>(FindTestTypes);
+
         /// <summary>
         /// Runnning profiles
         /// </summary>
         public static IReadOnlyList<Profile> RunningProfiles => m_runningProfiles;
+
+        /// <summary>
+        /// Scans every assembly in the current app domain for types marked with <see cref="TestIDAttribute"/>.
+        /// </summary>
+        /// <returns>The test types, in the order the assemblies and their types are enumerated</returns>
+        private static Type[] FindTestTypes()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(s => s.GetTypes())
+                .Where(p => p.IsDefined(typeof(TestIDAttribute), true))
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns a list of tests instances to be run in the <see cref="TestRunner"/>.
@@ -36,11 +52,8 @@
             // Unrunnable tests
             List<TestInfo> unrunnableTests = new List<TestInfo>();
 
-            // Get all assemblies in the current app domain
-            var allTypesInAssemblies = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes());
-
-            // Gets all types in application domain
-            IEnumerable<Type> types = allTypesInAssemblies.Where(p => p.GetCustomAttributes(typeof(TestIDAttribute), true).Length > 0);
+            // The test types come from a single reflection scan of the app domain, made on the first call only
+            IEnumerable<Type> types = m_testTypes.Value;
 
             // Collate an array of the EXCLUDED categories for this configuration to allow us to remove them easier later.
             Category[] excludedCategories =
